When the album name dialog refuses a name, the OK button is simply greyed out and nothing says why. Someone who types a name from the forbidden list sees the same dead button as someone who has typed nothing, and has to guess. The dialog should state the reason next to the name box, separately for an empty and for a forbidden name. For a forbidden name it should also offer a similar name that is still free and can be taken with one click. Which names are accepted must not change.

The whole decision about the OK button sits in updateUi. It computes one boolean, canOK, from two quite different conditions: the name must not be null or empty, and it must not match an entry of Forbidden. As soon as the expression is evaluated, the information about which condition failed is gone. All that reaches the page is the disabled attribute, set from !canOK, so the user gets a grey button and no explanation.

The empty case is easy to guess. The forbidden case is not, because the comparison goes through EqualsNoCase, which by its name ignores case. Someone who types a name in different capitals from an existing one may well think it is a new name. Pressing Enter does not help either: the hidden submit button takes its disabled state from the same canOK, so no submit happens that could produce a message.

So the reason has to be kept at the point where it is known. I split the expression in updateUi into isEmpty and isTaken and derive canOK from both. From the same two values I set nameHint, the text for the user, and suggestedName, the offered alternative. Because all three come out of one method, the button, the explanation and the offer cannot disagree with each other.

The obvious alternative is the validation message store that the form already has. I decide against it. Those messages belong to a validation run, and the problem here is precisely that no run starts while OK is disabled. Enabling OK for forbidden names and rejecting them on submit would also work, but it changes when the button is available, and the request is to leave that rule alone. A live hint beside the box fits the way canOK already behaves.

The acceptance rule itself needs care. Today a name is accepted when it is non-empty and either Forbidden is null or no entry matches. With the new form, canOK is !isEmpty && !isTaken, and isTaken is true only for a non-empty name that isForbidden matches. isForbidden returns false for a null Forbidden and otherwise asks the same Any with the same EqualsNoCase. That is the same truth table, only with names for its parts.

I move the comparison into isForbidden because the suggestion needs exactly the same test. If the search for a free name used its own comparison, it could offer a name that updateUi rejects a moment later, which would be worse than offering nothing. With a shared method, a name returned by findFreeName is one that updateUi accepts against the same list.

For the suggestion I append a counter starting at 2, since the forbidden name itself is effectively the first. If the name already ends in a space and a number, counting on from there reads better than stacking a second number, so "Sommer 2" leads to "Sommer 3" and not to "Sommer 2 2". The loop then raises the number until isForbidden says no. Every step produces a different string and Forbidden is finite, so it always ends.

A trailing number is not always a counter, though. Album names probably often end in a year, and turning "Urlaub 2023" into "Urlaub 2024" would suggest something false about the content. I therefore treat only numbers of up to three digits as counters, held in maxCounterDigits. For "Urlaub 2023" the tail has four digits, so the base stays whole and the first candidate is "Urlaub 2023 2". The limit also removes any worry about overflow when adding one to the parsed number.

Take Forbidden with the entries "Sommer" and "sommer 2", and the input "SOMMER". Under the present lines canOK becomes false and that is all that happens. Under the new lines canOK is still false, nameHint says that the name is blocked or already taken, and findFreeName first tries "SOMMER 2". Assuming EqualsNoCase ignores case, that matches the second entry, so the result is "SOMMER 3". The user's own capitals survive in the offer.

For an empty box canOK is false today and stays false. The new hint asks for a name, and suggestedName stays null, since there is nothing to build on. For "Herbst" with the same list, canOK is true, and both nameHint and suggestedName are null, so neither text nor button shows up. The hint text for forbidden names deliberately covers both blocked and taken names, because Forbidden is probably the list of other album names, but the parameter's name does not promise that.

Taking the offer goes through UseSuggestedName, which writes Model.Name and runs updateUi, so OK becomes available at once. It returns early when suggestedName is null. The text box probably delivers a delayed input when it loses focus, which can happen just before the click arrives; if that input is a usable name, the typed name should win and not be replaced by null. Afterwards the clicked button disappears, so I call focusEditor to put the cursor back into the box. That this function can run a second time still has to be checked in the page script.

In the render tree I place the hint after the hidden submit button, at the end of the form. That button carries d-none and takes no space, so on screen the hint still follows the name box, and the new sequence numbers from 63 upwards remain unused and ascending within the fragment. The surrounding div is always present with role status, because screen readers announce changes inside an existing live region more reliably than a region that appears together with its text. The offer has type button, otherwise a click on it would submit the form.

For callers nothing changes in the contract. The dialog is opened through modal.Show<EditNameComponent> with modal parameters, and no parameter is added, renamed or given another meaning. What does become noticeable is the hint itself, including right after opening if the initial name is empty or forbidden. If some caller passes the album's own current name in Forbidden when renaming, the hint will appear immediately; OK is already disabled in that situation today, so the hint only explains it, but I would check that caller.

Tests should pin down the rule first: null Forbidden, an empty name, a match in different capitals and a free name must give the same canOK as before. Next come the hints, one for each refusal and none for a usable name. For suggestions I would cover a plain name, one with a counter, a run of occupied numbers and the year case. "Sommer 999" deserves a case too: it yields "Sommer 1000", a number that would itself no longer count as a counter. Last, taking the offer must enable OK and clear the hint.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal popup where the user enters a name for a new or an existing album. The name is
  * filled once from AlternativeName or from the category with CategoryId, and each change
- * recomputes canOK, which enables the OK buttons. The EditContext's validation hook checks the
- * name against the category's own Validate. OK closes the modal with an EditNameComponentResult,
+ * recomputes canOK, which enables the OK buttons, and the hint that says why OK is disabled. For
+ * a forbidden name, a free one is offered that a click takes over. The EditContext's validation
+ * hook checks the name against the category's own Validate. OK closes the modal with an
+ * EditNameComponentResult,
  * while Cancel, the close button and disposal all cancel it. The didOkOrCancel flag makes sure the
  * modal is closed only once.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -47,6 +50,16 @@
 		/// Drives the disabled state of both the visible OK button and the hidden submit button.
 		/// </summary>
 		private bool            canOK;
+		/// <summary>
+		/// Tells the user why OK is disabled. Null while the name can be used.
+		/// </summary>
+		private string          nameHint;
+		/// <summary>
+		/// A free name similar to the current one. Null unless the current name is forbidden.
+		/// </summary>
+		private string          suggestedName;
+		// A longer number at the end of a name, such as a year, is not treated as a counter.
+		private const int       maxCounterDigits = 3;
 
 		[Inject]
 		private MainFormContext   Context { get; set; }
@@ -73,13 +86,53 @@
 		private string headerTitle => IsNew ? "Neues Album" : "Album umbenennen";
 
 		/// <summary>
-		/// An empty or null name, or one matching any Forbidden entry by EqualsNoCase, disables OK.
-		/// When Forbidden is null, only a non-empty name is required.
+		/// An empty or null name, or a forbidden one, disables OK, and nameHint says which of the
+		/// two it is. An empty name gets no suggestion, because there is nothing to build on.
 		/// </summary>
 		private void updateUi()
 		{
-			canOK = !string.IsNullOrEmpty(Model.Name)
-			        && (Forbidden == null || !Forbidden.Any(f => f.EqualsNoCase(Model.Name)));
+			var isEmpty = string.IsNullOrEmpty(Model.Name);
+			var isTaken = !isEmpty && isForbidden(Model.Name);
+
+			canOK = !isEmpty && !isTaken;
+			suggestedName = isTaken ? findFreeName(Model.Name) : null;
+			nameHint = isEmpty ? "Bitte geben Sie einen Namen ein."
+				: isTaken ? "Dieser Name ist gesperrt oder bereits vergeben."
+				: null;
+		}
+
+		/// <summary>
+		/// Compares by EqualsNoCase. When Forbidden is null, no name is forbidden.
+		/// </summary>
+		private bool isForbidden(string name)
+		{
+			return Forbidden != null && Forbidden.Any(f => f.EqualsNoCase(name));
+		}
+
+		/// <summary>
+		/// Appends a counter starting at 2, or counts up the one the name already ends with. Each
+		/// step gives a different name, so the finite Forbidden list cannot block them all.
+		/// </summary>
+		private string findFreeName(string name)
+		{
+			var baseName = name.Trim();
+			var number = 2;
+
+			var pos = baseName.LastIndexOf(' ');
+			if (pos > 0
+			    && baseName.Length - pos - 1 <= maxCounterDigits
+			    && int.TryParse(baseName.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var current))
+			{
+				number = Math.Max(number, current + 1);
+				baseName = baseName.Substring(0, pos).TrimEnd();
+			}
+
+			while (isForbidden($"{baseName} {number}"))
+			{
+				number++;
+			}
+
+			return $"{baseName} {number}";
 		}
 
 		private bool _isInitiallyFilled;
@@ -118,6 +171,24 @@
 					updateUi();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A delayed input can still arrive just before the click. If it is a usable name,
+		/// suggestedName is already null and the typed name stays.
+		/// </summary>
+		private async Task UseSuggestedName()
+		{
+			if (suggestedName == null)
+			{
+				return;
+			}
+
+			Model.Name = suggestedName;
+			updateUi();
+
+			// The clicked button disappears, so the focus goes back to the text box.
+			await JSRuntime.InvokeAsync<string>("focusEditor");
 		}
 
 		protected override async Task OnParametersSetAsync()
@@ -297,6 +368,22 @@
 					form.AddAttribute(49, "disabled", !canOK);
 					form.AddContent(50, "OK");
 					form.CloseElement();
+
+					// The div is always present, so that screen readers announce a changed hint.
+					form.OpenElement(63, "div");
+					form.AddAttribute(64, "class", "form-text");
+					form.AddAttribute(65, "role", "status");
+					form.AddContent(66, nameHint);
+					if (suggestedName != null)
+					{
+						form.OpenElement(67, "button");
+						form.AddAttribute(68, "type", "button");
+						form.AddAttribute(69, "class", "btn btn-link btn-sm");
+						form.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseSuggestedName));
+						form.AddContent(71, $"\"{suggestedName}\" verwenden");
+						form.CloseElement();
+					}
+					form.CloseElement();
 				}));
 				body.CloseComponent();
 				body.CloseElement();
